The pan popup saves the progress flags PCM10AddWater, PCM10AddEgg, PCM10AddSoyabeanpowder and PCM10AddBeef as soon as each ingredient reaches its amount. One click too many then empties the pan, but the flags stay saved, so the game data claims ingredients that are no longer there. An ingredient should count as added only once the whole dish is right: all four flags should appear together on completion, just before PCM10AddAllRight, and an emptied or unfinished pan should leave none behind. Anything reading those flags mid-cooking will now see them later. Clicks, pictures, amounts and chats stay as they are.

The pan has two kinds of state. One is what the player sees and what the counters hold, which lives only in this popup. The other is the saved operation data, which outlives it. The trouble is that the two are updated on different terms: the counters can go back to zero, while the saved flags only ever go forward.

Each ingredient has its own flag, and each is saved in the branch that handles that ingredient, at the click where it reaches its amount. Water saves PCM10AddWater on its first click, egg saves PCM10AddEgg when AddEgg is 3, soybean powder saves its flag when AddSoyabeanIndex is 4, and beef saves PCM10AddBeef when its second portion goes in. At that moment each flag is true to the pan.

It does not have to stay true. The overflow condition fires when AddEgg is above 3, AddSoyabeanIndex above 4, AddBeef above 2 or AddWaters above 1, and then every ingredient and counter is cleared, index included. One slip on any ingredient therefore throws away all the others, including those that were already complete and already recorded.

Take the shortest case, two clicks with water selected. Under the present lines the first click makes AddWaters 1, shows the water and saves PCM10AddWater. The second makes AddWaters 2, which is above 1, so the pan is emptied. The player is looking at an empty pan, and the saved data still says water has been added. With the new lines the first click shows the water and raises index but saves nothing, and the second empties the pan, so PCM10AddWater is still false and agrees with what is on screen.

The egg shows the same thing with more lost along the way. Suppose water goes in once and egg three times, which gives index 2 and, today, both PCM10AddWater and PCM10AddEgg saved. A fourth egg makes AddEgg 4 and the pan starts over. Today both flags survive that, so the record is wrong about two ingredients because of one click. Afterwards neither has been written, and the next attempt starts from a clean record as well as a clean pan.

The first remedy that comes to mind is to take the flags back when the pan empties. I decide against it because the code here only ever asks GameDataManager whether a flag is set or saves one; it never withdraws one. There may be a way to do that elsewhere, but I would have to check it, and flags that appear and vanish are harder for any reader to deal with than flags that appear once and mean something final.

The other option is to keep the early saves and have Init rebuild a half-filled pan from them. That would make the mistake worse. After an overflow the stale flags would bring back ingredients the player has just lost, because nothing in the four flags distinguishes a pan that is still filling from one that has been emptied since. Rebuilding belongs to PCM10AddAllRight, as the header comment says, and I leave it there.

So the saves move to the one point where the contents can be called final, which is index reaching 4. By then every ingredient has hit its target and none has gone past it, since an overflow would have cleared index. The four flags are written there, followed by the removal of the items from the bag and then PCM10AddAllRight. That keeps the present relation between them: the ingredient flags are already set by the time the finished flag is.

The completion block grows by four guarded saves, so I give it a method of its own, FinishPan, and leave IClickPan with just the condition and the call. It is private and takes nothing, and IClickPan keeps its signature. The mission tests place a PanMgrPop and call IClickPan directly with no arguments, and those calls compile and behave as clicks exactly as before.

I keep the check for an unset flag in front of each ingredient save. It matters for games saved before this change, where some of these flags may already be set from an attempt that was later emptied. Such a flag cannot be cleaned up from here, but it does no further harm: completion skips the one that exists and writes the missing ones. The key strings are unchanged, so existing saves still read correctly.

One difference is visible from outside. While the pan is filling, all four ingredient flags now read false, where today they turn true one after another. If a hint or a mission step elsewhere waits for PCM10AddWater before it moves on, it would now wait for the whole dish. I should search for readers of the four keys before merging. The order of the saves is also fixed now, water, egg, soybean powder, beef, instead of following the order in which the player finished them; that probably matters to nobody, but it belongs in the same search.

Leaving the popup half way gets more consistent too. If the popup is built afresh on the next opening, its counters start at zero, and today the flags of a previous half-filled pan would contradict that. With nothing saved before completion there is no such contradiction. If the popup is instead kept alive, its counters carry on and the flags follow once index reaches 4, so both cases come out right.

For a correct run the end result is the same. Water once, egg three times, soybean powder four times after the water and beef twice gives index 4. Today the last click finds the other three flags saved and adds its own before the completion block runs; afterwards that same click writes all four and then PCM10AddAllRight. The beef pieces become clickable, the four items leave the bag and AddBut is hidden, as now.

A test should pin down both sides. The first case clicks water once and egg three times, asserts that none of the four flags is set, clicks egg again and asserts the same. The second goes on from that emptied pan with exact amounts and asserts that all four flags and PCM10AddAllRight are set after the last click, and that PCM10AddAllRight was still false one click earlier. A shorter third case with water clicked twice covers the ingredient that today is recorded on the very first click. Any existing assertion that expects an ingredient flag part way through would need to move to the end of the dish.

@@ -3,8 +3,9 @@
  * exact amounts: water once, egg three times, soybean powder four times and shredded beef twice.
  * IClickPan checks which item is selected, advances that item's counter and picture, and raises
  * index when the item reaches its amount. Going past any amount empties the pan and starts over.
- * When index reaches 4, the items leave the bag and PCM10AddAllRight is saved, which Init uses to
- * rebuild the finished pan.
+ * When index reaches 4, the flag of each ingredient is saved, the items leave the bag and
+ * PCM10AddAllRight is saved, which Init uses to rebuild the finished pan. Nothing is saved before
+ * that, so a pan that is emptied or left unfinished does not count any ingredient as added.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -84,10 +85,8 @@
                 AddWaters++;
                 AddWater.Show();
                 IsWaterOn = true;
-                if(GameDataManager.GetOpreationData("PCM10AddWater") == false)
-                {
-                    GameDataManager.SaveOperationData("PCM10AddWater");
-                }
+                // Reaching a target only raises index, here and for the other ingredients. The
+                // flags wait for FinishPan, because a later click can still empty the pan.
                 index++;
             }
             if (bag.IsSelect("M10Egg")==true)
@@ -108,10 +107,6 @@
                 if (AddEgg == 3)
                 {
                     m_Egg.Show();
-                    if (GameDataManager.GetOpreationData("PCM10AddEgg") == false)
-                    {
-                        GameDataManager.SaveOperationData("PCM10AddEgg");
-                    }
                     index++;
                 }
             }
@@ -142,10 +137,6 @@
                 if (AddSoyabeanIndex ==4)
                 {
                     AddSoybean.Show();
-                    if (GameDataManager.GetOpreationData("PCM10AddSoyabeanpowder") == false)
-                    {
-                        GameDataManager.SaveOperationData("PCM10AddSoyabeanpowder");
-                    }
                     index++;
                 }
                 
@@ -168,15 +159,13 @@
                     {
                         m_Beef[a].Show();
                     }
-                    if (GameDataManager.GetOpreationData("PCM10AddBeef") == false)
-                    {
-                        GameDataManager.SaveOperationData("PCM10AddBeef");
-                    }
                     index++;
                 }
             }
             // One click past any target clears every ingredient and counter, including index, and
             // plays chat 281. Example: a fourth egg makes AddEgg 4 and empties the pan.
+            // The ingredient flags are saved only in FinishPan, so an emptied pan leaves none of
+            // them behind.
             if(AddEgg>3||AddSoyabeanIndex>4||AddBeef>2||AddWaters>1)
             {
                 AddWater.Hide();
@@ -198,17 +187,44 @@
             // beef twice, with no extra clicks, gives index 4.
             if (index == 4)
             {
-                for (int a = 0; a < m_Beef.Length; a++)
-                {
-                    m_Beef[a].raycastTarget = true;
-                }
-                bag.DeleteItem("M1050mlwater");
-                bag.DeleteItem("M10Egg");
-                bag.DeleteItem("M10Soyabeanpowder");
-                bag.DeleteItem("M10Beefshredded");
-                GameDataManager.SaveOperationData("PCM10AddAllRight");
-                AddBut.gameObject.SetActive(false);
-            }
+                FinishPan();
+            }
+        }
+
+        /// <summary>
+        /// Completes the dish: makes the beef clickable, saves the four ingredient flags, takes the
+        /// items out of the bag and saves PCM10AddAllRight last.
+        /// </summary>
+        private void FinishPan()
+        {
+            for (int a = 0; a < m_Beef.Length; a++)
+            {
+                m_Beef[a].raycastTarget = true;
+            }
+            // A flag can already be set in a game saved when ingredients were still recorded one
+            // by one, so each is checked before it is saved.
+            if (GameDataManager.GetOpreationData("PCM10AddWater") == false)
+            {
+                GameDataManager.SaveOperationData("PCM10AddWater");
+            }
+            if (GameDataManager.GetOpreationData("PCM10AddEgg") == false)
+            {
+                GameDataManager.SaveOperationData("PCM10AddEgg");
+            }
+            if (GameDataManager.GetOpreationData("PCM10AddSoyabeanpowder") == false)
+            {
+                GameDataManager.SaveOperationData("PCM10AddSoyabeanpowder");
+            }
+            if (GameDataManager.GetOpreationData("PCM10AddBeef") == false)
+            {
+                GameDataManager.SaveOperationData("PCM10AddBeef");
+            }
+            bag.DeleteItem("M1050mlwater");
+            bag.DeleteItem("M10Egg");
+            bag.DeleteItem("M10Soyabeanpowder");
+            bag.DeleteItem("M10Beefshredded");
+            GameDataManager.SaveOperationData("PCM10AddAllRight");
+            AddBut.gameObject.SetActive(false);
         }
     }
 }
